The drawing toolbar always opens its tool and color panels ahead of the button column. On a screen where the toolbar sits against the leading edge, opening a panel pushes the buttons away from under the user's finger. Hosts need a way to have the panels open on the other side of the buttons, through a boolean `PanelsAfterButtons` property on the toolbar. It should be off by default, so existing screens look the same. Changing it while a panel is open should move that panel to the new side and leave it open.

The side on which a panel appears is fixed by a single call. When a panel has to be shown and is not yet a child, it is attached with AddView(view, 0), and the comment above that call says what this means: index 0 is ahead of the button column. Nothing a host can set influences that number, so every screen gets the same arrangement whatever edge the toolbar is docked to.

That suits a toolbar whose trailing edge is anchored, because the panel grows away from the buttons. If the leading edge is anchored instead, the panel takes the place where the buttons were and the column moves over by the width of the panel. The button the user has just tapped, and would tap again to close the panel, is then somewhere else. The toolbar is used by both the player view and the split-screen view, so a choice per instance is more useful than one fixed order for all.

I want a plain boolean property with a backing field that starts out false. The insertion index then becomes 0 when the field is false and ChildCount when it is true. Take a closed toolbar whose only child is the column, and open the color panel. Today the index is 0 and the children become color panel, column. With the option off the result is identical. With it on, ChildCount is 1, the panel goes in at index 1, and the children become column, color panel.

Switching between panels needs a closer look, because the tool panel is handled before the color panel. Going from tool to color is easy, since the tool panel is already gone when the color panel arrives. Going from color to tool, the new panel is attached while the old one is still there. With the option on, the children are column and color panel, ChildCount is 2, and the tool panel lands at index 2. Once the color panel is removed, column and tool panel remain. The temporary neighbour is on the same side of the column, so it never disturbs the final order. This is why I use ChildCount and not a literal 1, which would also work here but would depend on the column always being alone.

Changing the option on a live toolbar needs more than storing the value. A panel is only inserted when its index is below zero, so one that is already attached stays where it is. The setter therefore detaches both panels and lets UpdateSubViews attach whichever one is marked as expanded. RemoveView does nothing for a view that is not a child, so no check is needed for the closed panel. The expanded state itself is not touched, which keeps an open panel open. Assigning the value the property already has returns early, so a host that sets it repeatedly causes no needless layout work.

Detaching both panels also covers a toolbar that has just been constructed. At that point both panels are attached ahead of the column and wait for the first UpdateSubViews. If the setter only handled an open panel, those initial children would keep their old position, and a panel opened before a model is assigned could still appear on the wrong side. Two comments in the construction code need new wording: one says a later panel always sits before the buttons, the other ties the first UpdateSubViews to the assignment of a model only.

I considered setting a reversed layout direction on the toolbar instead. That would probably reach into the contents of the panels as well, and it would mix up a placement choice with right-to-left support. Moving the button column rather than the panels is no better, since it would be detached and attached again for no gain.

A test should pin down the child order for both values of the option: opening each panel from closed, and switching in both directions. It should also change the option with a panel open and check that the same panel is still attached, now on the other side, and that a toolbar that never sets the option keeps the panel at index 0.

@@ -61,6 +61,10 @@
 		/// implicitly closes the other.
 		/// </summary>
 		private ToolView m_expandedToolView;
+		/// <summary>
+		/// Decides on which side of the button column UpdateToolView attaches a panel.
+		/// </summary>
+		private bool m_panelsAfterButtons;
 		private ImageButton m_drawingToolButton;
 		private ColorButton m_colorButton;
 		private ImageButton m_undoButton;
@@ -93,8 +97,8 @@
 
 		/// <summary>
 		/// The orientation of this layout is not set here. Both panels are added before the button
-		/// column and stay attached until UpdateSubViews first runs, which happens when a view
-		/// model is assigned.
+		/// column and stay attached until UpdateSubViews first runs, for example when a view model
+		/// is assigned or PanelsAfterButtons changes.
 		/// </summary>
 		private void Initialize(Context context)
 		{
@@ -115,8 +119,8 @@
 			m_mainToolbarView = new LinearLayout(context);
 			m_mainToolbarView.Orientation = Orientation.Vertical;
 			m_mainToolbarView.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
-			// The column is added last, so a panel that is later inserted at index 0 always sits
-			// before the buttons.
+			// The column is added last, so both panels start out before the buttons. The side of a
+			// panel that is attached later depends on PanelsAfterButtons.
 			AddView(m_mainToolbarView);
 
 			m_drawingToolButton = CreateImageButton(context);
@@ -164,6 +168,35 @@
 			imageButton.SetPadding(iconMargin, topPadding, iconMargin, bottomPadding);
 			imageButton.SetAdjustViewBounds(true);
 			return imageButton;
+		}
+
+		#endregion
+
+		#region Panel Placement
+
+		/// <summary>
+		/// False, the default, opens the selection panels ahead of the button column. True opens
+		/// them behind it. A panel that is open when the value changes moves and stays open.
+		/// </summary>
+		public bool PanelsAfterButtons
+		{
+			get
+			{
+				return m_panelsAfterButtons;
+			}
+			set
+			{
+				if (m_panelsAfterButtons == value)
+				{
+					return;
+				}
+				m_panelsAfterButtons = value;
+				// An attached panel is never moved by UpdateToolView, so both are detached here and
+				// the expanded one is attached again on the new side.
+				RemoveView(m_drawingToolSelectionView);
+				RemoveView(m_colorSelectionView);
+				UpdateSubViews();
+			}
 		}
 
 		#endregion
@@ -351,10 +384,11 @@
 			{
 				if (viewIndex < 0)
 				{
-					// Index 0 places the panel ahead of the button column. Switching from
-					// DrawingTool to Color removes the tool panel in the first call, and the color
-					// panel is then inserted at 0.
-					AddView(view, 0);
+					// Index 0 places the panel ahead of the button column, ChildCount behind it.
+					// Switching from DrawingTool to Color removes the tool panel in the first call,
+					// before the color panel is inserted. Switching back inserts the tool panel
+					// while the color panel is still attached on the same side of the column.
+					AddView(view, m_panelsAfterButtons ? ChildCount : 0);
 				}
 			}
 			else if (viewIndex >= 0)
